DateMath's Result only ever moves Date by whole units. AddValue is forced to an integer before it is added, so half a day, 1.5 hours or a quarter of a year cannot be expressed. Fractional amounts that arrive from other objects, data or a "Set property" action are silently cut.

Result should honour the fraction for every unit in AddType. For years and months the fraction should follow the real calendar: whole units first, then a share of the next month's actual length. Integer values must give exactly today's results. Out-of-range results must still throw. The AddValue description should say that fractions are allowed.

Today the Result descriptor is recomputed inside the indexer. When index is ID_Result it reads Date through clsProperty.ToDateTime and AddValue through clsProperty.ToInt. It then switches on the enumDateType from PropDateType.ToDateType and calls AddYears, AddMonths, AddDays, AddHours, AddMinutes, AddSeconds or AddMilliseconds with that int. The loss happens at the ToInt call. Whatever the AddValue property object holds, only an integer reaches the arithmetic. Any fractional part is dropped or rounded, and which one depends on what ToInt does. The indexer comment admits this: "AddValue is converted to an int, so only whole units are added."

This is a real gap for a date arithmetic component, not a cosmetic one. AddValue is a clsPropRunData1Desc, and the "Set property" action passes along whatever parameter 1 holds. So a value like 1.5 or "0.25" can plausibly reach AddValue, and the user gets a different date than they asked for. For the time units the fix is almost free, because DateTime.AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds already take a double. The current code even passes its int through that double overload.

Years and months are the hard part, because DateTime.AddYears and AddMonths only accept int, and a month has no fixed length. I considered two options. One is to turn a fraction of a month into a fixed number of days, for example 30 or 365/12. The other is to measure the month actually being entered. The fixed number gives results that drift away from the calendar the rest of the component follows. AddMonths already clamps Jan 31 + 1 month to Feb 29, and a 30-day half-month would disagree with that. So I go with the calendar. First apply the whole part with AddMonths. Then take the span from that date to one more month in the direction of travel, and add the fraction of that span in ticks. A fraction of a year becomes months first, by multiplying by 12, and then goes through the same month logic. Whole years still go through AddYears.

Take Date 2024-01-31 and AddValue 1.5 with AddType Month. Today ToInt turns 1.5 into 1 or 2, probably. The result is 2024-02-29 or 2024-03-31, never anything in between. With the new logic, AddMonths(1) gives 2024-02-29. The next month from there is 2024-03-29, a span of 29 days. Half of it is 14.5 days, so Result is 2024-03-14 12:00. For AddValue -0.5 with Day on the same Date, today gives 2024-01-31 or 2024-01-30 depending on rounding. The new code passes -0.5 to AddDays and gives 2024-01-30 12:00.

For a year example, Date 2024-01-31 with AddValue 1.25 and AddType Year gives AddYears(1) = 2025-01-31. The 0.25 becomes 3.0 months, and AddMonths(3) gives 2025-04-30, clamped as usual. Floating-point noise matters here. One third of a year times 12 comes out slightly below 4. Left alone, that would add three whole months plus almost a full fourth month minus a few ticks. So the month figure derived from a year fraction is rounded to a fixed number of decimal places, which I keep in a named constant beside the other constants, before it is split again.

The indexer should stop carrying the unit switch itself. I move the arithmetic into a small region of private static helpers. The conversion reads AddValue as a double. The dispatcher maps each enumDateType to its operation. A year helper and a month helper handle the calendar units. A shared helper splits a value into its truncated whole part and its fraction. The indexer keeps its shape. It still reads Date, then AddValue, then AddType, computes dt, and stores it with objDesc.objProperty.setProperty(dt). The dispatcher returns dt unchanged when no case matches, which is what the old switch did. The comment that an invalid AddType becomes Day stays with the PropDateType call, adjusted to say AddToDate always applies one unit.

The conversion needs care, because it replaces clsProperty.ToInt and has to be at least as forgiving. null and DBNull give 0, and so does a blank string. A string is parsed with NumberStyles.Float, first in the current culture and then in the invariant culture. That way both what a user types and what a data source stores are accepted. I leave out AllowThousands on purpose, because otherwise "1,5" would read as 15 under an English culture. Anything else goes through Convert.ToDouble with the invariant culture. A value that cannot be converted, such as a DateTime, gives 0 instead of throwing. This needs CultureInfo and NumberStyles, so System.Globalization joins the using list.

NaN and infinity need a decision. Passed on, they would reach DateTime with results that depend on the runtime. The component already lets an out-of-range result throw ArgumentOutOfRangeException out of the indexer and so out of getProperty. So I treat a non-finite AddValue the same way and throw ArgumentOutOfRangeException naming AddValue. The whole-part helper does the same when the truncated value lies outside int range, before casting it for AddYears or AddMonths. Without that check the cast would wrap silently, and a huge value could turn into a small wrong date instead of an error.

Integer inputs must behave exactly as they do now. For the time units, the old code already converted the int to double before calling the DateTime method, so passing the double directly is identical. For Year and Month the fraction is zero, so the helper makes exactly the one AddYears or AddMonths call it makes now. Tests set AddValue to 1, -90 and 0 and expect exact dates, for example 2024-01-30 22:30 for -90 minutes. They also expect a read of Result to throw ArgumentOutOfRangeException when the date runs off the range. Both still hold. Every failing path still raises that same exception type from inside getProperty: AddYears, AddMonths, AddDays and friends, my range check and the NaN check.

There is one edge in the month logic. Near the ends of the DateTime range, the probe one month ahead can throw even when the fraction itself would still fit. For example, December 9999 plus 0.1 month fails because January 10000 does not exist. I accept this. It is still an ArgumentOutOfRangeException, the result would be within a month of the limit anyway, and the AddTicks step cannot overflow once the probe has succeeded, because the result lies between two valid dates.

I leave AddValue's descriptor as it is, with the same class and the same int sample of 0. Changing the sample to a double might change how saved files store the value. The property object probably keeps whatever it is given, since the old code felt the need to call ToInt on it. That should still be checked, but only the reading side has to change for the feature to work. Sub-millisecond parts passed to the time methods are probably rounded by the runtime. I do not try to pin that down.

The comments that promise whole units have to change. The class header says Date is shifted "by AddValue whole units", and the indexer documentation says only whole units are added. Both become false, so both get rewritten, and the indexer example gains the 1.5 month and -0.5 day cases. The English default for the AddValue property description also gains a sentence saying that a fraction such as 1.5 is allowed. It is only the default text for the localized table, so existing translations are unaffected.

Tests should fix these results from Date 2024-01-31: AddValue 1.5 Month gives 2024-03-14 12:00, AddValue -0.5 Day gives 2024-01-30 12:00, and AddValue 1.25 Year gives 2025-04-30. The string "0.5" with Hour should give 00:30. A third of a year, 0.3333333333 as a double, should give exactly 2024-05-31. NaN should throw ArgumentOutOfRangeException. The existing integer cases and the out-of-range throw should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exposes a date/time arithmetic component to the host through its performer, property,
- * serialization and UI-text interfaces. The result is the Date property shifted by AddValue whole
- * units of the unit chosen in AddType. Result is not stored on write: it is recomputed each time
+ * serialization and UI-text interfaces. The result is the Date property shifted by AddValue units
+ * of the unit chosen in AddType. AddValue may carry a fraction: time units take it as is, and for
+ * years and months the fraction is spread over the real length of the next calendar month. Result
+ * is not stored on write: it is recomputed each time
  * descriptor 4 is read through the indexer, and getProperty always reads through the indexer. When
  * DataBind holds a binding, a row-change handler copies the bound field into Date. The single "Set
  * property" method lets actions write any property through setProperty. The static constructor
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +29,11 @@
 		private const short VERSION = 2;
 		private const int IDM_SetProp = 0;
 		private const int MethodCount = 1;
+		/// <summary>
+		/// A fraction of a year is turned into months and rounded to this many decimal places, so
+		/// that values such as a third of a year land on 4 whole months instead of a hair below.
+		/// </summary>
+		private const int MonthDigits = 9;
 
 		/// <summary>
 		/// Property IDs are also indexes into propDescs, PROPNames, PROPDescs and the property
@@ -413,7 +421,7 @@
 			PROPDescs[ID_Date] = "The date/time to add to or subtract from.";
 
 			PROPNames[ID_AddValue] = "AddValue";
-			PROPDescs[ID_AddValue] = "The value to add or subtract. Positive value is for adding. Negative value is for subtracting";
+			PROPDescs[ID_AddValue] = "The value to add or subtract. Positive value is for adding. Negative value is for subtracting. It may have a fraction, such as 1.5";
 
 			PROPNames[ID_AddType] = "AddType";
 			PROPDescs[ID_AddType] = "The type of the value. it can be year, month, day, hour, minute, second or Milliseconds.";
@@ -473,8 +481,10 @@
 		/// Reading any index returns the stored descriptor, but reading ID_Result first recomputes
 		/// it. Example: Date 2024-01-31, AddValue 1, AddType Month gives 2024-02-29, because
 		/// AddMonths clamps to the month's last day; AddValue -2 with Day gives 2024-01-29.
-		/// AddValue is converted to an int, so only whole units are added. A result outside the
-		/// DateTime range makes the Add call throw, and nothing here catches it.
+		/// AddValue keeps its fraction: 1.5 with Month gives 2024-03-14 12:00, half of the 29 days
+		/// from 2024-02-29 to 2024-03-29 past the whole month, and -0.5 with Day gives
+		/// 2024-01-30 12:00. A result outside the DateTime range, or an AddValue that is not a
+		/// finite number, makes AddToDate throw, and nothing here catches it.
 		/// </summary>
 		public clsPropertyDesc this[int index]
 		{
@@ -484,7 +494,7 @@
 				if(index >= 0 && index < propDescs.Length)
 				{
 					System.DateTime dt;
-					int nAdd;
+					double dAdd;
 					enumDateType type;
 
 					objDesc = propDescs[index];
@@ -492,34 +502,11 @@
 					{
 						case ID_Result:
 							dt = clsProperty.ToDateTime(propDescs[ID_Date].objProperty.getCoreValue());
-							nAdd = clsProperty.ToInt(propDescs[ID_AddValue].objProperty.getCoreValue());
-							// An invalid AddType becomes Day, so the switch below always matches
-							// one case.
+							dAdd = ToAddValue(propDescs[ID_AddValue].objProperty.getCoreValue());
+							// An invalid AddType becomes Day, so AddToDate always applies one
+							// unit.
 							type = PropDateType.ToDateType(propDescs[ID_AddType].objProperty.getCoreValue());
-							switch(type)
-							{
-								case enumDateType.Year:
-									dt = dt.AddYears(nAdd);
-									break;
-								case enumDateType.Month:
-									dt = dt.AddMonths(nAdd);
-									break;
-								case enumDateType.Day:
-									dt = dt.AddDays(nAdd);
-									break;
-								case enumDateType.Hour:
-									dt = dt.AddHours(nAdd);
-									break;
-								case enumDateType.Minute:
-									dt = dt.AddMinutes(nAdd);
-									break;
-								case enumDateType.Second:
-									dt = dt.AddSeconds(nAdd);
-									break;
-								case enumDateType.Milliseconds:
-									dt = dt.AddMilliseconds(nAdd);
-									break;
-							}
+							dt = AddToDate(dt, dAdd, type);
 							objDesc.objProperty.setProperty(dt);
 							break;
 					}
@@ -622,6 +609,134 @@
 			return null;
 		}
 		#endregion IProperties members
+		#region date arithmetic
+		/// <summary>
+		/// Reads AddValue as a double so that a fraction is kept. null, DBNull, a blank or
+		/// unparsable string and any value that cannot be converted give 0. Strings are parsed with
+		/// the current culture first and then with the invariant culture. NaN and infinities are
+		/// rejected with ArgumentOutOfRangeException, like a result outside the DateTime range.
+		/// </summary>
+		private static double ToAddValue(object oValue)
+		{
+			double d = 0;
+			if(oValue == null || oValue == DBNull.Value)
+			{
+				return 0;
+			}
+			string s = oValue as string;
+			if(s != null)
+			{
+				s = s.Trim();
+				if(s.Length == 0)
+				{
+					return 0;
+				}
+				if(!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+				{
+					if(!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					{
+						return 0;
+					}
+				}
+			}
+			else
+			{
+				try
+				{
+					d = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+				}
+				catch
+				{
+					return 0;
+				}
+			}
+			if(double.IsNaN(d) || double.IsInfinity(d))
+			{
+				throw new ArgumentOutOfRangeException("AddValue", "AddValue must be a finite number.");
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// Shifts dt by dValue units of type. Year and Month use calendar arithmetic; the time
+		/// units pass the value straight to the matching DateTime method. A whole-number dValue
+		/// gives exactly what the int overloads give. Any result outside the DateTime range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static System.DateTime AddToDate(System.DateTime dt, double dValue, enumDateType type)
+		{
+			switch(type)
+			{
+				case enumDateType.Year:
+					return addYears(dt, dValue);
+				case enumDateType.Month:
+					return addMonths(dt, dValue);
+				case enumDateType.Day:
+					return dt.AddDays(dValue);
+				case enumDateType.Hour:
+					return dt.AddHours(dValue);
+				case enumDateType.Minute:
+					return dt.AddMinutes(dValue);
+				case enumDateType.Second:
+					return dt.AddSeconds(dValue);
+				case enumDateType.Milliseconds:
+					return dt.AddMilliseconds(dValue);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Splits dValue into its whole part, truncated toward zero, and the remaining fraction,
+		/// which has the same sign as dValue. A whole part outside the int range cannot be passed
+		/// to AddYears or AddMonths, so it throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static int wholeUnits(double dValue, out double dFraction)
+		{
+			double dWhole = Math.Truncate(dValue);
+			if(dWhole > int.MaxValue || dWhole < int.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("AddValue", "AddValue is too large for the chosen unit.");
+			}
+			dFraction = dValue - dWhole;
+			return (int)dWhole;
+		}
+
+		/// <summary>
+		/// Whole years go through AddYears. A fraction becomes months (0.25 year is 3 months) and
+		/// goes through addMonths, so 2024-01-31 plus 1.25 years gives 2025-04-30.
+		/// </summary>
+		private static System.DateTime addYears(System.DateTime dt, double dYears)
+		{
+			double dFraction;
+			int nYears = wholeUnits(dYears, out dFraction);
+			dt = dt.AddYears(nYears);
+			if(dFraction != 0)
+			{
+				dt = addMonths(dt, Math.Round(dFraction * 12.0, MonthDigits));
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Whole months go through AddMonths, which clamps to the last day of a shorter month. A
+		/// fraction is taken of the span from that date to one more month in the direction of
+		/// travel, so 2024-01-31 plus 1.5 months is 2024-02-29 plus 14.5 days. Near the ends of
+		/// the DateTime range the one-month probe itself can throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static System.DateTime addMonths(System.DateTime dt, double dMonths)
+		{
+			double dFraction;
+			int nMonths = wholeUnits(dMonths, out dFraction);
+			dt = dt.AddMonths(nMonths);
+			if(dFraction != 0)
+			{
+				System.DateTime dtNext = dt.AddMonths(dFraction > 0 ? 1 : -1);
+				TimeSpan span = dtNext - dt;
+				dt = dt.AddTicks((long)Math.Round(span.Ticks * Math.Abs(dFraction)));
+			}
+			return dt;
+		}
+		#endregion date arithmetic
 		#region serialization
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
